A moving-platform track can only scroll its texture with the motion of the platforms that drive it. Some setups need a driving platform to scroll the texture the other way: the return run of a belt, a second track strip facing the opposite side, or a filtered platform whose motion on one waypoint leg should run the texture backwards. Today the only options are a mirrored texture or a flipped object. Each driving platform, both the main one and every filtered one, should be able to scroll in reverse. Tracks set up today must behave exactly as they do now.

FixedUpdate builds a deltaX and a deltaY for the step. It negates the stored aspectRatioScaler into a local, because a texture offset has to move opposite to the surface for the pattern to appear to follow it. Then it adds the main movingPlatform's deltaPosition times that local, if a main platform is set. It does the same for every entry in filteredPlatforms whose platform's CurrentWaypoint equals its waypointIndex. Every contribution is multiplied by the same negative factor, so every platform drags the texture along with its own motion. Nothing lets one platform push the texture the opposite way.

That is the gap. A belt that wraps round a platform has an upper run that moves with the platform and a lower run that moves against it. Two strips on either side of a lift should visibly counter-rotate. A filtered platform may drive the track on one leg of its route where the belt is meant to run backwards. Each of these needs the sign of one platform's contribution flipped, and the flip belongs to that platform, not to the whole track. So I want one switch for the main platform and one on each PlatformFilterTrack entry.

I use plain bools that default to false, not a float multiplier per platform. A multiplier would be more general, but PlatformFilterTrack is a serialized class inside a list. Existing list entries and entries added in the inspector cannot be trusted to pick up a field initializer of 1, and a zero there would silently stop the track. A bool whose default of false means "as today" keeps every saved track unchanged with no migration. For the main platform, the switch sits as a public field right after movingPlatform, named reverseMovingPlatform. On the entry class it is simply reverse, next to platform and waypointIndex. I also update the class summary, which at present only mentions the waypoint pairing.

The two accumulation sites already repeat the same pair of lines. With a sign flip on top, they would repeat a conditional as well. So I move the conversion into one private helper. It takes the platform, its reverse flag and the scaler, negates the scaler when reverse is set, and adds deltaPosition.x and .y times the result onto deltaX and deltaY, which it takes by ref. Both call sites become a single call. The waypoint check stays in the loop, where the filter logic belongs, and the null check on movingPlatform stays at its own site. The helper keeps no state, so calling it in FixedUpdate costs nothing beyond the arithmetic that already runs.

I keep the flip per contribution and do not flip the summed delta. Mixed setups need that: a main platform running forward and a filtered one running in reverse. When both move the same way on the same step, their contributions cancel. That is the correct result for a belt pulled equally from both ends.

Here is a concrete case. Take a TrackX track whose Rebuild left aspectRatioScaler at 0.2, and a main platform moving (1, 0) in one step. Today the local scaler is -0.2, deltaX is -0.2, and texOffset.x goes from 0 to -0.2. With reverseMovingPlatform set, the helper uses +0.2, deltaX is 0.2, and texOffset.x goes to 0.2. The later % 1f wrap treats both signs the same way, so the wrapped offset stays in (-1, 1) either way. With the flag off, the helper multiplies by the same -0.2 as before, so the offset is again -0.2, identical to today.

TrackBoth needs care. It takes the magnitude of (deltaX, deltaY) and gives it the sign of deltaY. Reversing a platform negates both parts of its contribution, so for motion with any vertical part the sign flips and the reverse works. Take the example already in the comment: (0.3, -0.4) gives -0.5, and reversed it becomes (-0.3, 0.4), which gives +0.5. Purely horizontal motion is the exception. deltaY is then zero, with or without the flip, and Mathf.Sign returns 1 for it, so the scroll stays positive whether or not the platform is reversed. That quirk already exists in the present sign rule, and changing it would change how existing TrackBoth tracks behave. So I leave the rule alone and extend the TrackBoth comment to say that reversing flips the result except for purely horizontal motion.

Other parts stay as they are. Rebuild, the UV layout, the meaning of aspectRatioScaler, the tiling of 1,1 written into _MainTex_ST, and the per-renderer material copy made in Awake are all untouched. The only new public surface is the field reverseMovingPlatform and the field reverse on PlatformFilterTrack. Both are additive, so any code that assigns movingPlatform or builds filter entries keeps compiling. The helper is private. I keep the comment on the negated scaler, because the base sign is still inverted for the reason it gives.

A test should pin down several things. With both flags false, the offsets after a sequence of platform moves match the current values exactly. Reversing the main platform alone negates its contribution, as in the 0.2 example. Reversing a filtered platform has no effect while its CurrentWaypoint differs from waypointIndex, because the check still comes before the helper call. A forward main platform and a reversed filtered platform moving by the same delta on the same step leave texOffset unchanged. Under TrackBoth, a reversed platform moving (0.3, -0.4) scaled gives +0.5 rather than -0.5. A purely horizontal move under TrackBoth stays positive, as the comment now states.

One thing probably still needs checking in scenes: whether any track currently uses a flipped transform to fake a reversed belt. If so, it will keep working, since nothing about it changes. It could later move to the new flag, but that is a content choice and not part of this work.

@@ -12,6 +12,11 @@
 {
 
 	public MovingPlatform movingPlatform;
+	/// <summary>
+	/// When set, movingPlatform scrolls the texture against its motion instead of with it, for
+	/// example for the lower run of a belt that loops round the platform.
+	/// </summary>
+	public bool reverseMovingPlatform;
 	public List<PlatformFilterTrack> filteredPlatforms;
 
 	public enum TrackingMode
@@ -57,15 +62,13 @@
 		float deltaY = 0;
 		if (movingPlatform != null)
 		{
-			deltaX += movingPlatform.deltaPosition.x * aspectRatioScaler;
-			deltaY += movingPlatform.deltaPosition.y * aspectRatioScaler;
+			AddPlatformDelta(movingPlatform, reverseMovingPlatform, aspectRatioScaler, ref deltaX, ref deltaY);
 		}
 		for (int i = 0; i < filteredPlatforms.Count; i ++) {
 			var filter = filteredPlatforms[i];
 			// A filtered platform only scrolls the track while it is at its given waypoint index.
 			if (filter.platform.CurrentWaypoint == filter.waypointIndex) {
-				deltaX += filter.platform.deltaPosition.x * aspectRatioScaler;
-				deltaY += filter.platform.deltaPosition.y * aspectRatioScaler;
+				AddPlatformDelta(filter.platform, filter.reverse, aspectRatioScaler, ref deltaX, ref deltaY);
 			}
 		}
 		if (trackingMode == TrackingMode.TrackX) {
@@ -77,7 +80,9 @@
 		if (trackingMode == TrackingMode.TrackBoth) {
 			// TrackBoth scrolls only along v, by the length of the combined motion with the sign
 			// of the vertical part. For example, (0.3, -0.4) gives -0.5. Mathf.Sign(0) is 1, so
-			// purely horizontal motion counts as positive.
+			// purely horizontal motion counts as positive. Reversing a platform flips both parts
+			// of its motion and so flips the result, except for purely horizontal motion, which
+			// stays positive.
 			texOffset.y += new Vector2(deltaX, deltaY).magnitude * Mathf.Sign(deltaY);
 		}
 
@@ -88,6 +93,19 @@
 
 		// Tiling stays 1,1; only the offset half of _MainTex_ST changes.
 		mat.SetVector(SHADERPROP_MainTex_ST, new Vector4(1, 1, texOffset.x, texOffset.y));
+	}
+
+	/// <summary>
+	/// Adds one platform's movement for this step to the running deltas, converted to UV units
+	/// with the given scaler and flipped when reverse is set.
+	/// </summary>
+	void AddPlatformDelta(MovingPlatform platform, bool reverse, float scaler, ref float deltaX, ref float deltaY)
+	{
+		if (reverse) {
+			scaler = -scaler;
+		}
+		deltaX += platform.deltaPosition.x * scaler;
+		deltaY += platform.deltaPosition.y * scaler;
 	}
 
 	public void Rebuild()
@@ -131,12 +149,16 @@
 
 	/// <summary>
 	/// Pairs a platform with the waypoint index at which its motion counts toward this track's
-	/// scroll.
+	/// scroll, and whether that motion scrolls the texture in reverse.
 	/// </summary>
 	[System.Serializable]
 	public class PlatformFilterTrack
 	{
 		public MovingPlatform platform;
 		public int waypointIndex;
+		/// <summary>
+		/// When set, this platform's motion scrolls the texture against its direction.
+		/// </summary>
+		public bool reverse;
 	}
 }
